The partner menu remembers which of its buttons the player has already opened, yet nothing on screen reflects it. A button that has just unlocked at its clan level looks the same as one used every day, so new features are easy to miss. Menu buttons that are available but have never been opened should stand out through the colour of their label, and return to their normal look after the first click. Locked buttons must not stand out, and nothing should during the tutorial. The unlock levels, saved flags and popups must stay as they are.

The menu already keeps a clicked flag for each child of Btn_Rhm-Kind, held in PartnerUI_bClicked and mirrored in saved ints. Marking a button clicked saves that flag and calls RebuildByPartnerUIbClicked. By its name, that method is where the screen should react to the flags, but all it does is call LockBtnByClanLevel, and the lock pass looks only at ClanLV and bTutorialMode. The flag is loaded, saved and followed by a refresh, and the refresh ignores it.

The cost falls on players who gain a clan level. Rhm2 opens at level 4 and Rhm3 at level 7. When that happens the collider comes on and the Lock child goes away, and that is the whole signal. A player who has grown used to the locked menu can easily overlook it. The data needed to say "you have not been here yet" is already stored, so what is missing is only the presentation.

I want the signal to work with the objects the menu already has. Each button has a child called Sprite which, despite its name, carries a UILabel. Tinting that label needs no new art and no new prefab child. The other natural choice is an optional marker object under each button, hidden or shown like the Lock child. That would look richer, but until someone adds those objects to the prefab it would do nothing at all, so the label colour is the better first step.

The marker has to agree with the locks, because a highlighted button that cannot be clicked would be worse than none. Today the unlock condition is written inline, once per button, inside two if/else pairs that differ only in the button name and the level. I need the same answer in a second place, so I pull the condition into IsUnlockedByClanLevel, which answers by button name, and let both the lock pass and the marking ask it.

I could instead have read the answer back from the BoxCollider, treating an enabled collider as unlocked. That makes the marking depend on the lock pass having run first, and on nobody else ever switching the collider for another reason. Asking the rule directly is clearer. For the same reason the two duplicated branches become one helper, SetMenuBtnLock, which takes a name and sets the collider and the Lock child from a single boolean.

The comparisons keep their exact form: greater than or equal to 4 for Rhm2, greater than or equal to 7 for Rhm3, each also true in tutorial mode. Rhm1 and Rhm4 have no clan-level rule in the present lock pass, so the helper returns true for any other name. SetMenuBtnLock is still called only for Rhm2 and Rhm3, since those are the only two buttons the code expects to have a Lock child.

The original label colour needs some care. Restoring a fixed white would be a guess about the prefab, so the first marking pass records each label's colour before touching it. The clicked flags are rebuilt on every Init, which tells me Init is meant to run more than once on the same object. If the colour were recorded every time, a second run would take the highlight for the normal colour and the button could never go back. Recording only when the name is not yet in MenuLabelColors avoids that.

Take a player at ClanLV 5 outside the tutorial, with only Rhm1 saved as clicked. Under the present code Rhm2 has its collider on and Rhm3 is locked, and no label says anything about what has been visited. With the new pass the locks come out the same, while Rhm2 and Rhm4 take the highlight colour. Rhm1 keeps its own colour because its flag is true, and Rhm3 keeps its own because it is locked.

If that player then clicks Rhm4, its flag becomes true, the value 1 is saved and the rebuild runs again. Today that second run sets exactly the same locks as before. Now it also puts the Rhm4 label back to its recorded colour, while Rhm2 stays highlighted. Later, at ClanLV 7, the next rebuild opens Rhm3 and highlights it, because its flag is still false. That is the moment the feature exists for.

Tutorial mode needs its own decision. It unlocks both levelled buttons, so with a fresh save all four labels would light up together and compete with whatever the tutorial wants the player to tap. I therefore leave every label in its normal colour while bTutorialMode is true. A button clicked during the tutorial still saves its flag, so it will not be highlighted later even if it locks again and reopens at its level. I accept that, since the player has already seen the popup behind it.

I mark only the four names in MenuButtonNames instead of every entry in PartnerUI_bClicked. The flag dictionary is keyed by whatever children Btn_Rhm-Kind happens to have, and a decorative child that never gets marked clicked would stay highlighted for good. A button without a Sprite child is simply skipped, so a prefab variant lacking one label still shows the rest. A missing flag counts as not clicked, because TryGetValue leaves the value false.

The marking refreshes whenever the rebuild runs, which is in Init and after a first click. If the clan level rises while this menu stays open underneath another popup, neither the locks nor the colours follow until the next rebuild. The locks already have that limit today, and keeping both in the same pass at least means they never disagree. Whether reopening the menu always runs Init again is probably so, but it still has to be checked.

From the outside little moves. The game's main screen opens this menu by the name PartnerUI, and a UI test taps Btn_Rhm-Kind/Rhm1 by path; both names stay as they are, and no public method changes its signature. The saved key and its value of 1 are untouched too, so existing players get highlights only on buttons they have never opened. The comments that describe the rebuild as a lock pass alone need to mention the colours as well.

Tests should pin the pairing of level and flag: at ClanLV 3 neither Rhm2 nor Rhm3 is highlighted, at 4 only Rhm2 of the two is, and at 7 both are, given unset flags. A further case should run Init twice, click a highlighted button, and compare its label with the prefab colour, since that is the likeliest regression. One more should confirm that tutorial mode highlights nothing while both colliders are enabled. The tint itself is a matter of taste and should be judged by eye against the real background.

@@ -4,7 +4,8 @@
  * buttons to OnClick, finds the optional enchant event icon and hides it through LiveEventInfo,
  * then loads each menu button's clicked flag from saved ints and applies the clan-level locks. A
  * click on a menu button opens its popup through UIMgr, finishes the tutorial step if it matches,
- * and marks the button clicked. Marking a button clicked saves the flag and reruns the lock pass.
+ * and marks the button clicked. Marking a button clicked saves the flag and reruns the lock pass
+ * and the label colouring, which sets apart unlocked buttons the player has never opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 	/// "PartnerUI_bClicked_" plus the name; it is rebuilt on every Init.
 	/// </summary>
 	Dictionary<string , bool> PartnerUI_bClicked = new Dictionary<string , bool>();
+
+	/// <summary>
+	/// Children of Btn_Rhm-Kind that open a popup. Only these are highlighted, because any other
+	/// child is never marked clicked and would keep the highlight for good.
+	/// </summary>
+	static readonly string[] MenuButtonNames = new string[] { "Rhm1" , "Rhm2" , "Rhm3" , "Rhm4" };
+
+	/// <summary>
+	/// Label colour of a menu button that is unlocked but was never clicked.
+	/// </summary>
+	static readonly Color UnclickedLabelColor = new Color(1f , 0.85f , 0.2f , 1f);
+
+	/// <summary>
+	/// Prefab label colour keyed by button name. It is recorded once and kept across Init calls, so
+	/// the highlight is never mistaken for the normal colour.
+	/// </summary>
+	Dictionary<string , Color> MenuLabelColors = new Dictionary<string , Color>();
+
 	public PartnerUI() { }
 
 	public override bool IsFullUI()
@@ -38,7 +57,7 @@
 		LiveEventInfo();
 
 		// Btn_Rhm-Kind is not null-checked here, so it must exist. The flags are loaded before
-		// RebuildByPartnerUIbClicked applies the locks.
+		// RebuildByPartnerUIbClicked applies the locks and the label colours.
 		SetPartnerUIbClickedDicBtn(transform.FindChild("Btn_Rhm-Kind").gameObject);
 		RebuildByPartnerUIbClicked();
 	}
@@ -195,9 +214,9 @@
 	}
 	
 	/// <summary>
-	/// Only the first click counts: the flag becomes true, is saved as 1, and the locks are
-	/// reapplied. Later clicks and unknown names do nothing. Remove followed by Add replaces the
-	/// entry.
+	/// Only the first click counts: the flag becomes true, is saved as 1, and the locks and label
+	/// colours are reapplied. Later clicks and unknown names do nothing. Remove followed by Add
+	/// replaces the entry.
 	/// </summary>
 	public void SavePartnerUIbClicked(GameObject obj)
 	{
@@ -222,6 +241,7 @@
 	private void RebuildByPartnerUIbClicked()
 	{
 		LockBtnByClanLevel();
+		MarkUnclickedBtn();
 	}
 	
 	
@@ -232,26 +252,57 @@
 	/// </summary>
 	private void LockBtnByClanLevel()
 	{
-		if(NetDataManager.Instance.userData.ClanLV >= 4 || TutorialManager.Instance.bTutorialMode)
-		{
-			transform.FindChild("Btn_Rhm-Kind/Rhm2").GetComponent<BoxCollider>().enabled = true;
-			transform.FindChild("Btn_Rhm-Kind/Rhm2/Lock").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("Btn_Rhm-Kind/Rhm2").GetComponent<BoxCollider>().enabled = false;
-			transform.FindChild("Btn_Rhm-Kind/Rhm2/Lock").gameObject.SetActive(true);
-		}
-		
-		if(NetDataManager.Instance.userData.ClanLV >= 7 || TutorialManager.Instance.bTutorialMode)
-		{
-			transform.FindChild("Btn_Rhm-Kind/Rhm3").GetComponent<BoxCollider>().enabled = true;
-			transform.FindChild("Btn_Rhm-Kind/Rhm3/Lock").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("Btn_Rhm-Kind/Rhm3").GetComponent<BoxCollider>().enabled = false;
-			transform.FindChild("Btn_Rhm-Kind/Rhm3/Lock").gameObject.SetActive(true);
+		SetMenuBtnLock("Rhm2");
+		SetMenuBtnLock("Rhm3");
+	}
+
+	/// <summary>
+	/// The button must have both a BoxCollider and a Lock child.
+	/// </summary>
+	private void SetMenuBtnLock(string _name)
+	{
+		bool _unlocked = IsUnlockedByClanLevel(_name);
+
+		transform.FindChild("Btn_Rhm-Kind/"+_name).GetComponent<BoxCollider>().enabled = _unlocked;
+		transform.FindChild("Btn_Rhm-Kind/"+_name+"/Lock").gameObject.SetActive(!_unlocked);
+	}
+
+	/// <summary>
+	/// Buttons without a clan-level rule are always unlocked.
+	/// </summary>
+	private bool IsUnlockedByClanLevel(string _name)
+	{
+		switch(_name)
+		{
+		case "Rhm2":
+			return NetDataManager.Instance.userData.ClanLV >= 4 || TutorialManager.Instance.bTutorialMode;
+		case "Rhm3":
+			return NetDataManager.Instance.userData.ClanLV >= 7 || TutorialManager.Instance.bTutorialMode;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Highlights the label of each unlocked button that was never clicked and gives every other
+	/// label its prefab colour. Nothing is highlighted in tutorial mode, where all buttons are
+	/// unlocked and the highlight would compete with the tutorial.
+	/// </summary>
+	private void MarkUnclickedBtn()
+	{
+		for(int i=0; i<MenuButtonNames.Length; ++i)
+		{
+			string _name = MenuButtonNames[i];
+			Transform _trans = transform.FindChild("Btn_Rhm-Kind/"+_name+"/Sprite");
+			if(_trans == null)	continue;
+
+			UILabel _label = _trans.GetComponent<UILabel>();
+			if(!MenuLabelColors.ContainsKey(_name))	MenuLabelColors.Add(_name , _label.color);
+
+			bool _clicked = false;
+			PartnerUI_bClicked.TryGetValue(_name , out _clicked);
+
+			bool _mark = !_clicked && !TutorialManager.Instance.bTutorialMode && IsUnlockedByClanLevel(_name);
+			_label.color = _mark ? UnclickedLabelColor : MenuLabelColors[_name];
 		}
 	}
 
